When a drone dispatch effect fires, all that happens is a log line. Other battle code, such as a drone view or a HUD counter, has no way to learn that a dispatch took place. Let that code be told about each firing, with the event and context it fired with and how many times the effect has fired since it was built. The existing log line must stay as it is.

Build assigns btEffectFsm a delegate whose whole body is one Debugger.Log call, which writes info.btEvent and info.context as JSON. That text is the only trace of a dispatch. Anything that wants to react, by showing a drone or counting dispatches, would have to read the log or replace btEffectFsm. Replacing it is fragile, because each Build call assigns the delegate again and drops whatever was there.

I want a notification that survives Build, so I am adding a static event, DroneDispatched, raised from inside the delegate. An instance event would force every listener to find each config object first, and chaining onto btEffectFsm runs into the replacement problem again. Being static also suits the class being MemoryPackable: a new public instance field or property would become part of the serialized data, while a static event does not. The handler receives the config that fired, so a listener interested in only one effect can filter. The event and context are passed as object, which keeps the handler signature independent of their concrete types; the price is a cast in the listener.

The running count lives in a local variable in Build that the delegate captures. That gives it the right lifetime without a field: a new Build creates a new delegate and a new count together. Suppose the effect fires three times after one Build. Today that yields three log lines and nothing else. With the event it yields the same three lines, and a subscriber is called with counts 1, 2 and 3. If Build then runs again and the effect fires once, the subscriber gets 1. The count belongs to the config object, not to a unit, so if several units share one config, which is probably possible, their firings add up together.

Order matters in the delegate. The log call stays ahead of the notification, so the line is written even when a listener throws. Such an exception does propagate to whoever invoked btEffectFsm; I prefer that to swallowing it, since a broken listener should be noticed. With no subscribers the null-conditional call does nothing, and the effect behaves as it does now apart from incrementing a local integer. A static event also holds its subscribers alive, so a listener tied to a single battle has to unsubscribe when it goes away, and the comment on the event says so.

A test should build a config, subscribe, invoke btEffectFsm three times and check that the handler sees that same config, the event and context passed in, and counts 1, 2 and 3. It should then call Build again and expect the next firing to report 1. Two configs built side by side should keep separate counts, and firing with nobody subscribed should complete without an exception.

@@ -109,14 +109,37 @@
 	[MemoryPackable]
 	public partial class E_Action_Default_DispatchDrone : BaseBtEffectHandMadeConfig {
 		/// <summary>
+		/// Handles one firing of a drone dispatch effect.
+		/// </summary>
+		/// <param name="config">The effect config that fired.</param>
+		/// <param name="btEvent">The event the effect fired with.</param>
+		/// <param name="context">The context the effect fired with.</param>
+		/// <param name="dispatchCount">Firings of this config since its last Build, starting at 1.</param>
+		public delegate void DroneDispatchedHandler(E_Action_Default_DispatchDrone config, object btEvent, object context, int dispatchCount);
+
+		/// <summary>
+		/// Raised each time any drone dispatch effect fires. It is static, so it survives Build and is
+		/// not serialized. Listeners that live for one battle must unsubscribe when they go away.
+		/// </summary>
+		public static event DroneDispatchedHandler DroneDispatched;
+
+		/// <summary>
 		/// The delegate is set only here, so Build must run before btEffectFsm is invoked from this
 		/// class. Each call replaces any delegate assigned earlier rather than adding another.
 		/// </summary>
 		public override void Build() {
+			// Captured by the delegate below, so every Build starts a new count from zero.
+			var dispatchCount = 0;
+
 			// Builds the log text from info.btEvent and info.context at the time the delegate
 			// runs, not when Build runs. If the effect fires three times, three separate lines are
 			// logged, each holding the values current at that call.
-			btEffectFsm = info => { Debugger.Log($"派遣无人机:{info.btEvent.ToJson()} {info.context.ToJson()}"); };
+			btEffectFsm = info => {
+				dispatchCount++;
+				Debugger.Log($"派遣无人机:{info.btEvent.ToJson()} {info.context.ToJson()}");
+				// Raised after the log, so the line is written even if a listener throws.
+				DroneDispatched?.Invoke(this, info.btEvent, info.context, dispatchCount);
+			};
 		}
 	}
 }
